Taking a snapshot of a canvas works only if its Width and Height were set explicitly. A canvas that simply fills its parent has neither and cannot be captured, although it has a perfectly good size on screen. It should be captured at that size.

The canvas constructor takes its dimensions from canvas2D.Width and canvas2D.Height. Those are requested sizes, and WPF leaves them at NaN when nobody sets them, which is the normal state of a canvas stretched by its parent. Casting NaN to int yields an unspecified value, typically a large negative one, and the very next step builds a System.Windows.Size from it, which rejects negative numbers. The existing comment admits the limitation, but nothing in the code deals with it.

The information needed is already on the element: RenderSize holds what the last layout pass gave it. I could switch to RenderSize altogether, but then a canvas with an explicit Width that has not been laid out yet would go from working to having size 0. So the set value keeps priority and the rendered one is used only where the set one is NaN. I decide this per dimension, because a canvas with a fixed height and a stretched width is quite ordinary. Both dimensions need the same choice, so it goes into one small private helper. The rendered size has to be read before Measure and Arrange, since those lay the canvas out again.

Take a canvas with Width and Height unset, rendered at 640.5 by 480. Today both casts work on NaN and give nothing usable; afterwards width is 640 and height is 480, truncated as set sizes already are. With Width 300.7 and Height 200 set, the result is 300 by 200 both before and after, whatever RenderSize says. The nozzle report passes a plotCanvas here; if its size is set, its image keeps the same dimensions.

A canvas with no set size that has never been laid out still has a rendered size of 0. There is no sensible size to invent for it, so I leave that case failing and say so in the comment. A test should pin down three canvases: both dimensions set, both unset after layout, and one of each, checking the pixel size of the saved image.

@@ -70,11 +70,11 @@
             VisualBrush brush = new VisualBrush(canvas2D);
 
             // 获取 Canvas 的宽度和高度
-            int width = (int)canvas2D.Width;
-            // Width and Height are the canvas's explicitly set sizes, not its rendered size, so
-            // they must be set. Left at their default NaN, the integer conversion gives no usable
-            // size.
-            int height = (int)canvas2D.Height;
+            // Width and Height are the canvas's explicitly set sizes. One left at its default NaN
+            // is taken from the last layout pass instead, so it has to be read before the canvas
+            // is arranged again below. A canvas with neither a set nor a rendered size still fails.
+            int width = GetCanvasPixels(canvas2D.Width, canvas2D.RenderSize.Width);
+            int height = GetCanvasPixels(canvas2D.Height, canvas2D.RenderSize.Height);
 
             // 按 Canvas 的大小重新测量和排列
             canvas2D.Measure(new System.Windows.Size(width, height));
@@ -197,6 +197,16 @@
                 encoder.Save(fileStream);
             }
         }
+
+        /// <summary>
+        /// Gives one canvas dimension truncated to whole pixels: the explicitly set length, or the
+        /// rendered length when none is set (NaN).
+        /// </summary>
+        private static int GetCanvasPixels(double setLength, double renderedLength)
+        {
+            return (int)(double.IsNaN(setLength) ? renderedLength : setLength);
+        }
+
         /// <summary>
         /// Parses a hex color, removing every '#'. With eight digits the first two are alpha;
         /// otherwise alpha stays 255 and the first six digits are read as RRGGBB, with any extra
